While I hold lamp oil or batteries, the prompt only says that the refill can be used. With more than one light that takes it, I can't tell which one will be filled or how much it gains, so I may spend a container on the wrong light. The main prompt of a usable refill should also name the light that would be filled, with its fuel now and after the refill in whole percent. It should stay correct as lights drain or move between slots, and disappear when the refill is put away. Refused refills keep their present prompt.

The choice of light is already made long before the player learns of it. In `Tick`, `TryPick` runs every frame for the held refill, but the light it finds goes into `out _` and only the yes or no survives as `blocked`. The prompt is then picked between two fixed keys, `BlockedPromptKey` and `UsePromptKey`, so the player learns that some light can take the refill and nothing about which one.

That matters most with two lights of the same kind. Suppose one lantern stands at a share of 0.234 and another at 0.61. Today `blocked` is false and the prompt is whatever `UsePromptKey` resolves to; it would read exactly the same with the two lanterns at 0.05 and 0.9. The container is probably used up by the cast, so the player finds out what it did only after it is spent.

The information is cheap, because the pick is computed each frame anyway. What I need is to keep the chosen light's name and two figures, put them into the prompt, and refresh the prompt when they change. I want the figure after the refill as well as the present one, since the gain is what tells the player whether it is worth casting now.

The natural place to write the text is `AfterItemPromptsUpdated`. It is called from the hook on the game's prompt refresh, and its own summary says it runs after the game has rebuilt the local player's prompts. I considered putting the text into `mainInteractPrompt` instead, but that field receives keys, so a composed sentence there would probably fail to resolve as a translation. Adding to the finished text leaves the translated part alone.

This leans on one assumption that still has to be checked in the game: that every refresh sets the text of `itemPromptMain` afresh. If a refresh only toggled visibility, the addition would stack up. The word rebuilt in the summary suggests that the text is set each time, so I append without bookkeeping for the plain text and will watch for doubling when I try it.

The method's present condition starts with `_blocked`, so it does nothing for a usable refill. I turn the shared part into an early return: nothing held, no local character, another character being watched, a different current item, or no prompt object. After that, a blocked refill gets `SetActive(true)` exactly as now and returns, and only a usable one gets the extra text. A spectated player's prompt therefore never carries the local player's lights.

Refresh timing is the part that needs care. At the moment the prompts are rebuilt only on the first frame with the item or when the block flips, which is right for a prompt with two possible wordings. A light that drains would leave a stale number under that rule. Rebuilding every frame would fix it, but the existing comment rules that out on purpose, and I agree with it.

So I store the shares as whole percents and compare those. A light going from 0.234 to 0.233 stays at 23 and causes nothing; when it falls to 0.224 the stored figure becomes 22 and the prompt is rebuilt once. A change of name or of the figure after the refill counts too, which covers a light moving out of reach and another becoming the pick. `SetTarget` returns whether anything visible changed, and `Tick` adds that to its condition. The comparison uses a string and two integers, so no label is built on quiet frames.

When the refill is blocked, the light from `TryPick` must not be read, so `Tick` calls `ClearTarget` in that case and `SetTarget` only after a successful pick. It does this every frame, outside the refresh condition, so the stored name cannot outlive the light it belongs to. If a light becomes available later, the block flips and the name appears in the same rebuild.

The prompt must promise what the cast delivers. `OnCastFinished` computes the new level inline with `RefillRules.AfterRefill` and the old capacity. Writing that expression a second time for the prompt would invite the two to drift apart, so I move it into a small `Refilled` helper that takes the light, and both use it. The same values go in, so the fuel handed to `SetFuel` is unchanged, and the boolean that the item hook acts on is untouched.

Rounding has one awkward corner. If a light at 0.997 still counts as refillable, both figures round to 100, and "100% -> 100%" looks like a mistake. In that case the label shows one figure only. For the ordinary case, the lantern at 0.234 that a refill brings to full gives the usual prompt followed by "(Lantern 23% -> 100%)", if its name is Lantern. Two lanterns with the same name are still told apart by the present figure.

`Restore` also has to know about this. It sets `showedPrompt` from `_blocked` alone, which was enough while a usable refill left no trace on the prompt. The plugin registers `Restore` beside `Tick`, probably as the teardown, and that could run while the refill is still in hand; the added text would then linger until something else rebuilt the prompts. I clear the target there and count it as a reason to refresh. With nothing held, the target is already empty, so repeated calls don't cause repeated refreshes.

`Percent` already rounds with `Mathf.RoundToInt`, so I split out the integer part as `WholePercent` and let `Percent` format that. Its output stays the same, and the prompt rounds the way the rest of the class does. Whether `Name` is translated is another thing to check; if it is a fixed English name, it will sit inside a translated prompt, which is acceptable for now but worth knowing.

Tests around this should pin down the transitions more than the wording. With one refill held, a fall from 0.234 to 0.233 asks for no rebuild and a fall to 0.224 asks for one; a swap of the emptiest light changes the name; a blocked refill has no label and keeps its prompt shown; and `Restore` leaves no label behind. One more check should confirm that the figure promised just before the cast ends matches the level the light then receives. Since this depends on live game objects, part of it will probably have to be tried by hand.

@@ -21,6 +21,15 @@
     static Item? _held;
     static bool _blocked;
 
+    /// <summary>
+    /// The light a finished cast would fill right now, as the prompt shows it. The name is null
+    /// while there is none. The shares are whole percents, so a draining light changes them only
+    /// now and then.
+    /// </summary>
+    static string? _targetName;
+    static int _targetBefore;
+    static int _targetAfter;
+
     /// <summary>Runs every frame for the local player's held item.</summary>
     public static void Tick()
     {
@@ -47,14 +56,19 @@
 
         // Checked every frame, because lights drain and move between slots while the refill is
         // held.
-        var blocked = !TryPick(character, refill, out _);
+        var blocked = !TryPick(character, refill, out var light);
+
+        // The cast picks the same way, so the prompt can name this light. Updated every frame, so
+        // the stored target never outlives the light.
+        var targetChanged = blocked ? ClearTarget() : SetTarget(light);
 
         // Some(false) refuses use. None hands the decision back to the game.
         item.overrideUsability = blocked ? Optionable<bool>.Some(false) : Optionable<bool>.None;
         item.UIData.mainInteractPrompt = blocked ? refill.BlockedPromptKey : refill.UsePromptKey;
 
-        // Prompts are rebuilt only on the first frame or when the block flips, not every frame.
-        if (newlyHeld || blocked != _blocked)
+        // Prompts are rebuilt only on the first frame, when the block flips or when the named light
+        // would read differently, not every frame.
+        if (newlyHeld || blocked != _blocked || targetChanged)
         {
             _blocked = blocked;
 
@@ -64,18 +78,32 @@
 
     /// <summary>
     /// Runs from the game's prompt refresh, after it has rebuilt the local player's prompts;
-    /// keeps the main prompt of a refused refill shown.
+    /// keeps the main prompt of a refused refill shown, and adds to that of a usable one the light
+    /// it would fill.
     /// </summary>
     public static void AfterItemPromptsUpdated(GUIManager gui)
     {
         var character = Character.localCharacter;
 
-        // Only while the local player is the one watched and still holds the same refused item.
-        if (_blocked && _held != null && character != null
-            && character == Character.observedCharacter && character.data.currentItem == _held
-            && gui.itemPromptMain != null)
+        // Only while the local player is the one watched and still holds the same refill.
+        if (_held == null || character == null
+            || character != Character.observedCharacter || character.data.currentItem != _held
+            || gui.itemPromptMain == null)
+        {
+            return;
+        }
+
+        if (_blocked)
         {
             gui.itemPromptMain.gameObject.SetActive(true);
+
+            return;
+        }
+
+        // The game has just written the plain prompt, so the light is added to it once.
+        if (_targetName != null)
+        {
+            gui.itemPromptMain.text = $"{gui.itemPromptMain.text} ({TargetLabel()})";
         }
     }
 
@@ -103,7 +131,7 @@
         }
 
         var before = light.Level;
-        var after = new FuelLevel(RefillRules.AfterRefill(before), before.Capacity);
+        var after = Refilled(light);
 
         // A one-off change, so it is reported straight away.
         light.SetFuel(after.Fuel, reportNow: true);
@@ -130,9 +158,10 @@
         Carried.Clear();
         Levels.Clear();
 
-        // The prompts are refreshed after _blocked is cleared, so AfterItemPromptsUpdated stops
-        // forcing the prompt on.
-        var showedPrompt = _blocked;
+        // The prompts are refreshed after the state is cleared, so AfterItemPromptsUpdated stops
+        // forcing the prompt on and stops naming a light.
+        var hadTarget = ClearTarget();
+        var showedPrompt = _blocked || hadTarget;
 
         _held = null;
         _blocked = false;
@@ -171,5 +200,54 @@
         }
     }
 
-    static string Percent(float share) => $"{UnityEngine.Mathf.RoundToInt(share * 100f)}%";
+    /// <summary>Stores the light the prompt names. True when the prompt would read differently.</summary>
+    static bool SetTarget(CarriedLight light)
+    {
+        var name = light.Name;
+        var before = WholePercent(light.Level.Share);
+        var after = WholePercent(Refilled(light).Share);
+
+        if (name == _targetName && before == _targetBefore && after == _targetAfter)
+        {
+            return false;
+        }
+
+        _targetName = name;
+        _targetBefore = before;
+        _targetAfter = after;
+
+        return true;
+    }
+
+    /// <summary>Forgets the named light. True when there was one.</summary>
+    static bool ClearTarget()
+    {
+        var hadTarget = _targetName != null;
+
+        _targetName = null;
+        _targetBefore = 0;
+        _targetAfter = 0;
+
+        return hadTarget;
+    }
+
+    /// <summary>
+    /// The light's name with its fuel now and after the refill. A gain too small to show in whole
+    /// percents leaves only the present figure.
+    /// </summary>
+    static string TargetLabel() => _targetAfter > _targetBefore
+        ? $"{_targetName} {_targetBefore}% -> {_targetAfter}%"
+        : $"{_targetName} {_targetBefore}%";
+
+    /// <summary>The level a refill leaves the light at. Shared, so the prompt promises what the cast does.</summary>
+    static FuelLevel Refilled(CarriedLight light)
+    {
+        var level = light.Level;
+
+        return new FuelLevel(RefillRules.AfterRefill(level), level.Capacity);
+    }
+
+    static string Percent(float share) => $"{WholePercent(share)}%";
+
+    static int WholePercent(float share) => UnityEngine.Mathf.RoundToInt(share * 100f);
 }
